The refresh that follows a LAN change is one long run of unrelated steps: LAN entries, reserving list, ports, channels, routing, NTP, RSTP, devices and GOOSE publishers all sit inline. The port renaming before it repeats the same loop four times, differing only in list and suffix. Adding a dependent, or changing how options are named, means reading everything and keeping copies in step by hand. Make each part of the refresh stand on its own, with the order readable at a glance, and define option naming once. Names, order, skipping of unbuilt parts and public methods must stay exactly as they are.

The job of this code is to bring everything that shows a LAN choice back in line after a LAN setting changes. It does so in two stages: the option lists for Ethernet, GOOSE, UDP and TCP get new texts, and then each dependent part of the shared view model is told to refresh. Both stages work today. The trouble is their shape, which makes the next change riskier than it needs to be.

The first stage is four public methods with the same loop in each. Every one walks its list by index, asks Encs3mEXFeatures.NetWork_Lan_Name for the LAN at that index, writes the answer to ShortDescription and again to Description, and calls UpdateDescription. The only real differences are the list and the text put after the name: nothing for Ethernet and GOOSE, " (TCP)" and " (UDP)" for the other two. A rule such as "both texts are always equal" is therefore written four times, and nothing keeps the copies aligned.

The second stage is a single body that goes from the LAN entries through the reserving list, UDP, async and virtual ports, channel addressing, routing, NTP, RSTP and devices to GOOSE publishers. Each part after the LAN entries is a block with its own null check and loop, and the only separation is a blank line. To learn the order, which matters because later parts want the renamed options, I have to scroll through all the details. To change one part I have to find where it starts and ends among its neighbours.

For the naming I want one private helper that takes the view model, the list and an optional suffix. The four public methods stay, with the same names and the same parameter, and each becomes a single call. I would not fold them into one public method, because other code may call them individually and nothing is gained by forcing it to change. The helper can be static: it touches only what it is given, so it cannot quietly depend on the state of the object.

One detail of the helper needs care. The obvious version appends the suffix always and passes an empty string for Ethernet and GOOSE. In C# concatenating null with an empty string gives an empty string, so if the features ever returned null for an index, an Ethernet option that receives null today would receive "" instead. That is probably never reached, but it costs little to avoid. The suffix defaults to null, and the name is used untouched when there is none. For TCP and UDP the concatenation stays as it is, so a null name still yields just the suffix there.

A concrete case: say the features answer "Office" for index 1. Under the present lines the Ethernet option at index 1 gets "Office" in both texts, and the TCP option at the same index gets "Office (TCP)". With the helper, the Ethernet call has no suffix, so lanName goes through unchanged as "Office"; the TCP call passes " (TCP)", so portName becomes "Office (TCP)". The same strings land in the same two properties, followed by the same UpdateDescription call.

What does differ is how often the name is asked for. The loops query it twice per option, once for each text. For a list of three options that is six queries, and for four such lists twenty-four. Asking once and assigning the result twice makes it three per list and twelve in total. I do not count this as a performance goal; the benefit is that the two texts are equal by construction. It does assume that the name query is a plain read with no side effect, which its use here suggests but which is worth a quick look.

For the second stage I want the main method to read as a table of contents: the four renaming calls, then one call per dependent, in today's order. Each dependent gets a private method holding its existing null check and loop. The order then fits on one screen, and a new dependent means one new method and one new line in the sequence, placed deliberately before or after its neighbours.

I considered a more generic design, such as a list of delegates or an interface that each dependent implements. The blocks argue against it. UDP ports need both UpdateName and UpdateVisibility, async ports need UpdatePortThroughMode, channels reassign Interface, and devices have two collections. A common interface would reach into many other classes for something only this refresh needs, and a list of delegates would hide the order behind a collection. Plain method calls say the same thing and are easy to step through in a debugger.

Null handling has to survive exactly. Today a part that is not built yet is skipped and the refresh carries on with the next one. With the checks inside the separate methods, a null UdpPorts makes UpdateUdpPorts do nothing, and UpdateAsyncPorts still runs. Checking all parts up front in the sequence would look similar but would not be the same: today each check happens when its turn comes, after the earlier refreshes. Keeping the check inside each method keeps that timing.

The blocks for UDP, async and virtual ports and for channel addressing also use a null-conditional access inside a branch that has just established the object is not null. It protects nothing, since foreach over a null sequence throws anyway, and it suggests a case that cannot sensibly arise there. I write plain member access in those four loops. The GOOSE check is different: there the null-conditional covers a missing Iec61850Model as well as a missing GoosePublishers, so it stays, and its explanation moves to the summary of the method.

The reserving list is a part with its own inner ordering. The current ReservingLan is read before ListReservingLan is cleared and assigned back at the end, presumably because a bound selection can be lost while the list is empty. I leave that body alone and only give it a method of its own, with the existing explanation as its summary. The LAN entries also keep their sequence of UpdateName, UpdateVisibility and UpdateReserving, and they still run before the reserving list is touched.

Callers should notice nothing. The feature code takes options straight from ListEthernetPort, ListUdpPort, ListGoosePort and ListTcpPort, so it is important that the descriptors are updated in place and the lists are not replaced; the helper writes through the list it is handed and never assigns a new one. Everything introduced is private, so nothing outside this class can come to rely on the new split.

Useful tests would pin the observable results rather than the private methods. One would run each of the four public renaming methods and check that both texts equal the feature name for that index, with the right suffix for TCP and UDP and none for the others. Another would change the LAN setting with several parts of the view model still null, and check that no exception escapes and that the parts that do exist are refreshed. A third would set a reserving LAN, trigger the refresh and check that the choice is still there afterwards.

@@ -31,12 +31,7 @@
         /// </summary>
         public void UpdateListEthernetPortNames(Encs3mEXViewModel viewModel)
         {
-            for (var i = 0; i < ListEthernetPort.Count; i++)
-            {
-                ListEthernetPort[i].ShortDescription = Encs3mEXFeatures.NetWork_Lan_Name(viewModel, i);
-                ListEthernetPort[i].Description = Encs3mEXFeatures.NetWork_Lan_Name(viewModel, i);
-                ListEthernetPort[i].UpdateDescription();
-            }
+            UpdatePortNames(viewModel, ListEthernetPort);
         }
 
         /// <summary>
@@ -45,12 +40,7 @@
         /// </summary>
         public void UpdateListGoosePortNames(Encs3mEXViewModel viewModel)
         {
-            for (var i = 0; i < ListGoosePort.Count; i++)
-            {
-                ListGoosePort[i].ShortDescription = Encs3mEXFeatures.NetWork_Lan_Name(viewModel, i);
-                ListGoosePort[i].Description = Encs3mEXFeatures.NetWork_Lan_Name(viewModel, i);
-                ListGoosePort[i].UpdateDescription();
-            }
+            UpdatePortNames(viewModel, ListGoosePort);
         }
 
         /// <summary>
@@ -59,12 +49,7 @@
         /// </summary>
         public void UpdateListTcpPortNames(Encs3mEXViewModel viewModel)
         {
-            for (var i = 0; i < ListTcpPort.Count; i++)
-            {
-                ListTcpPort[i].ShortDescription = Encs3mEXFeatures.NetWork_Lan_Name(viewModel, i) + " (TCP)";
-                ListTcpPort[i].Description = Encs3mEXFeatures.NetWork_Lan_Name(viewModel, i) + " (TCP)";
-                ListTcpPort[i].UpdateDescription();
-            }
+            UpdatePortNames(viewModel, ListTcpPort, " (TCP)");
         }
 
         /// <summary>
@@ -72,11 +57,25 @@
         /// </summary>
         public void UpdateListUdpPortNames(Encs3mEXViewModel viewModel)
         {
-            for (var i = 0; i < ListUdpPort.Count; i++)
-            {
-                ListUdpPort[i].ShortDescription = Encs3mEXFeatures.NetWork_Lan_Name(viewModel, i) + " (UDP)";
-                ListUdpPort[i].Description = Encs3mEXFeatures.NetWork_Lan_Name(viewModel, i) + " (UDP)";
-                ListUdpPort[i].UpdateDescription();
+            UpdatePortNames(viewModel, ListUdpPort, " (UDP)");
+        }
+
+        /// <summary>
+        /// The one place that decides how a port option is named: option i takes the feature name of
+        /// LAN i, followed by the suffix if there is one. The descriptors are changed in place, so
+        /// lists already built from them show the new names. Without a suffix the name is used
+        /// exactly as the features return it.
+        /// </summary>
+        private static void UpdatePortNames(Encs3mEXViewModel viewModel, List<EnumDescriptor> ports,
+            string suffix = null)
+        {
+            for (var i = 0; i < ports.Count; i++)
+            {
+                var lanName = Encs3mEXFeatures.NetWork_Lan_Name(viewModel, i);
+                var portName = suffix == null ? lanName : lanName + suffix;
+                ports[i].ShortDescription = portName;
+                ports[i].Description = portName;
+                ports[i].UpdateDescription();
             }
         }
 
@@ -140,15 +139,39 @@
             UpdateListUdpPortNames(_viewModel);
             UpdateListTcpPortNames(_viewModel);
 
+            // Each step checks for itself whether its part of the view model exists yet.
+            UpdateLans();
+            UpdateReservingLans();
+            UpdateUdpPorts();
+            UpdateAsyncPorts();
+            UpdateVirtualPorts();
+            UpdateChannelsAdressing();
+            UpdateRoutingItems();
+            UpdateNtpSettings();
+            UpdateRstpPorts();
+            UpdateDevicePorts();
+            UpdateGoosePublishers();
+        }
+
+        /// <summary>
+        /// Refreshes the name, visibility and reserving state of each LAN.
+        /// </summary>
+        private void UpdateLans()
+        {
             foreach (var netWorkLan in ListNetWorkLans)
             {
                 netWorkLan.UpdateName();
                 netWorkLan.UpdateVisibility();
                 netWorkLan.UpdateReserving();
             }
-
-            // The current reserving LAN is saved before its list is cleared and is put back after
-            // the list is rebuilt, so the earlier choice survives the rebuild.
+        }
+
+        /// <summary>
+        /// The current reserving LAN is saved before its list is cleared and is put back after the
+        /// list is rebuilt, so the earlier choice survives the rebuild.
+        /// </summary>
+        private void UpdateReservingLans()
+        {
             if (_viewModel.Common != null)
             {
                 var reservingLan = _viewModel.Common.ReservingLan;
@@ -162,35 +185,59 @@
 
                 _viewModel.Common.ReservingLan = reservingLan;
             }
-
+        }
+
+        /// <summary>
+        /// Refreshes the name and visibility of each UDP port.
+        /// </summary>
+        private void UpdateUdpPorts()
+        {
             if (_viewModel.UdpPorts != null)
             {
-                foreach (var port in _viewModel.UdpPorts?.ListUdpPorts)
+                foreach (var port in _viewModel.UdpPorts.ListUdpPorts)
                 {
                     port.UpdateName();
                     port.UpdateVisibility();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Refreshes the through mode of each async port.
+        /// </summary>
+        private void UpdateAsyncPorts()
+        {
             if (_viewModel.AsyncPorts != null)
             {
-                foreach (var port in _viewModel.AsyncPorts?.ListAsyncPorts)
+                foreach (var port in _viewModel.AsyncPorts.ListAsyncPorts)
                 {
                     port.UpdatePortThroughMode();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Refreshes the Ethernet port list of each virtual port.
+        /// </summary>
+        private void UpdateVirtualPorts()
+        {
             if (_viewModel.VirtualPorts != null)
             {
-                foreach (var port in _viewModel.VirtualPorts?.ListVirtualPorts)
+                foreach (var port in _viewModel.VirtualPorts.ListVirtualPorts)
                 {
                     port.UpdateEthPortList();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Refreshes the interface and the interface port of each addressed channel.
+        /// </summary>
+        private void UpdateChannelsAdressing()
+        {
             if (_viewModel.ChannelsAdressing != null)
             {
-                foreach (var channel in _viewModel.ChannelsAdressing?.Channels)
+                foreach (var channel in _viewModel.ChannelsAdressing.Channels)
                 {
                     // Assigning the value to itself runs the Interface setter again, so whatever
                     // that setter does happens against the renamed lists before
@@ -199,7 +246,13 @@
                     channel.UpdateInterfacePort();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Refreshes the interface of each routing item.
+        /// </summary>
+        private void UpdateRoutingItems()
+        {
             if (_viewModel.RoutingSettings != null)
             {
                 foreach (var routingItem in _viewModel.RoutingSettings.ListRoutingItems)
@@ -207,7 +260,13 @@
                     routingItem.UpdateInterface();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Refreshes the Ethernet port of each NTP entry.
+        /// </summary>
+        private void UpdateNtpSettings()
+        {
             if (_viewModel.NtpSettings != null)
             {
                 foreach (var ntp in _viewModel.NtpSettings)
@@ -215,7 +274,13 @@
                     ntp.UpdateEthPort();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Refreshes the name of each RSTP port.
+        /// </summary>
+        private void UpdateRstpPorts()
+        {
             if (_viewModel.RstpSettings != null)
             {
                 foreach (var rstpPort in _viewModel.RstpSettings.RstpPorts)
@@ -223,7 +288,13 @@
                     rstpPort.UpdateName();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Refreshes the port of each device, the main list first and the reserve list after it.
+        /// </summary>
+        private void UpdateDevicePorts()
+        {
             if (_viewModel.Devices != null)
             {
                 foreach (var device in _viewModel.Devices.ListDevices)
@@ -236,9 +307,14 @@
                     device.UpdatePort();
                 }
             }
-
-            // The null-conditional covers both a missing IEC 61850 model and a model without GOOSE
-            // publishers.
+        }
+
+        /// <summary>
+        /// Refreshes the Ethernet ports of each GOOSE publisher. The null-conditional covers both a
+        /// missing IEC 61850 model and a model without GOOSE publishers.
+        /// </summary>
+        private void UpdateGoosePublishers()
+        {
             if (_viewModel.Iec61850Model?.GoosePublishers != null)
             {
                 foreach (var goosePublisher in _viewModel.Iec61850Model.GoosePublishers.ListGoosePublishers)
